Captions passed to SetButtonTexts are lost whenever the language changes: the next localizer event puts the generic Yes/No strings back on the buttons. Custom captions should survive language switches. Passing null for a caption should give that button its localized default again.

Today SetButtonTexts writes its two strings straight into m_buttonYes.Text and m_buttonNo.Text and keeps nothing. UpdateLocalizations always writes localizer.GetString("Global.Button.Yes") and "Global.Button.No" to the buttons. Initialize subscribes OnLanguageChange to the localizer's LanguageEvents, so any language switch while the dialog is open resets a custom caption such as "Remove"/"Keep" back to the generic localized pair. The comments in both methods already admit this overwrite, so the gap is a known one.

The panel needs to remember the captions it was given. I add two fields, m_customYesText and m_customNoText. SetButtonTexts stores its arguments there and then calls UpdateLocalizations with m_skinOptions.MainForm.Lang, the same call Initialize already makes. UpdateLocalizations then decides each caption in one place: it uses the stored custom text when one is set and the localized string otherwise. The other option is to unsubscribe from language events once custom texts are set. That would also stop a button whose caption was left at null from following the language, so routing everything through UpdateLocalizations is simpler and keeps one source of truth.

Null now means "use the localized default" for that button. The two buttons are independent, so SetButtonTexts("Remove", null) shows "Remove" on the left and the localized No on the right. Before, a null argument just assigned null to Text, which left the button blank. So a caller that passed null gets the localized caption instead of an empty one, and this is the intended difference. SetButtonTexts still has to run after Initialize, because UpdateLocalizations writes to the buttons Initialize creates. The comments in both methods that describe the overwrite become false and are reworded.

Example: after SetButtonTexts("Remove", "Keep") and a language change, the current code shows the localized Yes/No strings, while the new code still shows "Remove"/"Keep". After SetButtonTexts(null, null), the current code sets both captions to null, while the new code shows localizer.GetString("Global.Button.Yes") and "Global.Button.No". A test should fire a language event after setting custom texts and check that the captions stay. It should also check that a null argument brings back the localized string for only that button.

@@ -35,6 +35,13 @@
         private SkinButton    m_buttonYes = null;
 
         /// <summary>
+        /// Captions given through SetButtonTexts; null means the localized default is used.
+        /// </summary>
+        private string m_customYesText = null;
+
+        private string m_customNoText = null;
+
+        /// <summary>
         /// Owning dialog, used for the DialogResult, the layout rectangle and the behind bitmap.
         /// </summary>
         private ConfirmationDlg m_parent = null;
@@ -124,10 +131,12 @@
         /// <param name="localizer"></param>
         public void UpdateLocalizations(LocalizationProvider localizer)
         {
-        // Overwrites any captions set through SetButtonTexts with the localized Yes and No
-        // strings.
-        m_buttonYes.Text = localizer.GetString("Global.Button.Yes");
-        m_buttonNo.Text = localizer.GetString("Global.Button.No");
+        // Captions set through SetButtonTexts are kept; a button without one gets the
+        // localized Yes or No string.
+        m_buttonYes.Text = (m_customYesText != null) ? m_customYesText
+                                                     : localizer.GetString("Global.Button.Yes");
+        m_buttonNo.Text = (m_customNoText != null) ? m_customNoText
+                                                   : localizer.GetString("Global.Button.No");
         }
 
         /// <summary>
@@ -239,14 +248,14 @@
         /// <summary>
         /// Sets button texts
         /// </summary>
-        /// <param name="buttonText1">Text for left hand side button</param>
-        /// <param name="buttonText2">Text for right hand side button</param>
+        /// <param name="buttonText1">Text for left hand side button, or null for the localized default</param>
+        /// <param name="buttonText2">Text for right hand side button, or null for the localized default</param>
         public void SetButtonTexts(string buttonText1, string buttonText2)
         {
-            // Needs Initialize to have run first. These texts remain until the next language
-            // change calls UpdateLocalizations.
-            m_buttonYes.Text = buttonText1;
-            m_buttonNo.Text = buttonText2;
+            // Needs Initialize to have run first. These texts are kept across language changes.
+            m_customYesText = buttonText1;
+            m_customNoText = buttonText2;
+            UpdateLocalizations(m_skinOptions.MainForm.Lang);
             //recalculated when form is drawn
         }
 
